Registering the cannon boss fight's assets stops at the first prefab that cannot be loaded. The failure is a bare null reference error that does not say which asset is at fault, and everything registered before it stays in the object pool model, leaving the fight half set up. Registration should be all or nothing: if any prefab is missing, the model receives none of these entries, and the error raised lists the Resources path of every missing prefab at once. When all prefabs are present, the same entries should arrive in the same order as today.

Today Create does two jobs in one pass. It loads a prefab with Resources.Load from dir joined to type, builds an ObjectPoolEntry, and hands that entry straight to model.AddObjectPoolEntry. Execute is a run of such calls, so the model fills up one asset at a time and nothing looks at the set as a whole. The fight needs the whole set, which makes the single asset the wrong unit to commit.

The cause of the poor failure is the line that copies the prefab's name. Resources.Load returns null when it finds nothing, the cast to GameObject lets null through, and objectPoolEntry.Prefab.name then throws a NullReferenceException. The existing comment admits as much. That exception carries neither the path nor the asset name, and it says nothing of assets further down the list. The comment's claim that nothing is added holds for the failing asset only, since earlier calls have already reached the model.

Take CannonBossLife2 as the missing prefab. Under the present lines CannonBossLife1 is already in the model, the call for CannonBossLife2 throws, and CannonBossLife3 and CannonBossRemoved are never tried. If CannonBossRemoved is missing as well, that only comes to light on a second run, after the first prefab is restored. With the new lines every call runs, both paths are collected, the model receives nothing, and one InvalidOperationException names DIR_AUDIO joined with CannonBossLife2 and DIR_AUDIO joined with CannonBossRemoved, separated by a comma.

So I split the work into two phases. Create keeps loading and building, but it puts each finished entry in pendingEntries, or the path in missingPaths when there is no prefab. After the last Create call, Execute calls RegisterPendingEntries, which throws if any path is missing and otherwise passes the entries to the model. The list keeps insertion order, so when everything loads the model sees the same names, counts and order as now; CannonBossLife1, for example, still arrives with the default count of 1.

The smaller option is to throw a clearer exception inside Create. That would name the first bad path, but it would still leave a partly filled model and still reveal one missing asset per run. Skipping a missing asset and carrying on is worse, because the fight would start without its boss or one of its sounds, and the trouble would surface far from its cause. Adding entries at once and taking them back on failure would need a removal call on the model, and nothing here suggests it offers one.

Two details need care. The lists are fields, so I clear both at the start of Execute; otherwise a second run on the same instance would register entries twice or repeat old missing paths. I also load with as GameObject in place of the cast, so an asset of another type at that path counts as a missing prefab and is reported with the rest, where the cast would throw an InvalidCastException and cut the collection short.

What a caller notices is the failure only: the exception type changes and its message now carries paths. GameObjectPoolController builds this command through the command factory and holds it as an ICommand, so construction and the call to Execute are unaffected. Whether anything catches NullReferenceException around it still has to be checked, though that is unlikely. The guarantee covers loading alone: if AddObjectPoolEntry itself throws partway, earlier entries remain. The header comment and the one above the name assignment both describe the old behaviour, so they change too.

A test should pin three things: with every prefab present, the model gets the entries in call order with their counts; with two prefabs absent, the message holds both paths and the model gets no entry; and a second Execute on the same instance, once the prefabs are back, registers each asset once and does not throw.

@@ -1,10 +1,14 @@
 /*
  * Registers the cannon boss fight's assets with the injected object pool model: the boss actor,
  * its two projectile prefabs and its sound effects. Execute calls Create once per asset. Create
- * loads each prefab from Resources by joining a folder to the asset name, then adds a pool entry
- * with a copy count. The model must be injected before Execute runs.
+ * loads each prefab from Resources by joining a folder to the asset name, then queues a pool entry
+ * with a copy count. The queued entries reach the model only if every prefab was found; otherwise
+ * Execute throws and names each missing path. The model must be injected before Execute runs.
  */
 #region using
+
+using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -21,8 +25,15 @@
 	[Inject]
     public ObjectPoolModel model { private get; set; }
 	
+	// Filled by Create, emptied at the start of every Execute.
+	private readonly List<ObjectPoolEntry> pendingEntries = new List<ObjectPoolEntry>();
+	private readonly List<string> missingPaths = new List<string>();
+	
     public void Execute()
 	{
+		pendingEntries.Clear();
+		missingPaths.Clear();
+		
 		Create( "CannonBoss", DIR_CANNON_BOSS );
 		Create( "CannonBossProjectile", DIR_PROJECTILES );
 		// Nine coconut projectiles are pooled. Every other asset here takes Create's default count
@@ -49,6 +60,22 @@
 		Create( "CannonBossLife2", DIR_AUDIO );
 		Create( "CannonBossLife3", DIR_AUDIO );
 		Create( "CannonBossRemoved", DIR_AUDIO );
+		
+		RegisterPendingEntries();
+	}
+	
+	// All or nothing: a single missing prefab keeps every entry out of the model.
+	private void RegisterPendingEntries()
+	{
+		if( missingPaths.Count > 0 )
+		{
+			throw new InvalidOperationException( "Cannon boss prefabs not found in Resources: " + string.Join( ", ", missingPaths.ToArray() ) );
+		}
+		
+		foreach( var entry in pendingEntries )
+		{
+			model.AddObjectPoolEntry( entry );
+		}
 	}
 	
 	/// <summary>
@@ -57,16 +84,25 @@
 	/// </summary>
 	private void Create( string type, string dir, int count = 1 )
     {
+        var path = dir + type;
+        var prefab = Resources.Load( path ) as GameObject;
+		
+        if( prefab == null )
+        {
+            // Carry on with the other assets, so that one run reports every missing prefab.
+            missingPaths.Add( path );
+            return;
+        }
+		
         var objectPoolEntry = new ObjectPoolEntry
         {
-            Prefab = (GameObject)Resources.Load( dir + type ),
+            Prefab = prefab,
             Count  = count,
         };
 		
-		// The entry is named after the loaded prefab, not the type argument. If Resources.Load
-		// finds no asset it returns null, and this line throws before anything is added.
+		// The entry is named after the loaded prefab, not the type argument.
 		objectPoolEntry.name = objectPoolEntry.Prefab.name;
 		
-        model.AddObjectPoolEntry( objectPoolEntry );
+        pendingEntries.Add( objectPoolEntry );
     }
 }
